Only one piston ever plays for a block material, even when several entries in the machine's list are set up for it. I want every piston set up for the current material to run together, with the machine pipe filling once, after the last has finished, in the first listed piston's colour.

Run tracking also has to hold up. Starting for another material without stopping should reset the previous pistons and return the pipe to its default colour, even when nothing matches the new material. Completions arriving after a stop, or repeated, must not recolour the pipe.

The class keeps one chosen entry in currentBlockEffects and a flag, hasEffects, that says whether it counts. ShowEffectsForBlock walks effectsPairs, takes the first entry whose TargetMaterial equals targetMaterial, breaks out of the loop and plays it. The comment there says plainly that later matching entries are ignored. So the list accepts two or three pistons for one material, but the extra ones are dead configuration: they are never started and nothing signals that they are skipped.

The same two fields cause a second problem. The flag goes back to false only in StopCurrentEffects, and the chosen entry is never cleared at all. If effects start for one material and then start again for another without a stop in between, the first piston is simply forgotten: the field now points at the second one, and a later stop resets only that. If the new material has no entry, the flag is still true from before, so PlayEffects runs on the old material's piston.

The completion side is loose in a similar way. OnEffectsCompleted takes no argument, so it cannot tell which piston finished. It only checks that currentBlockEffects is not null, and that stays true after a stop. A piston that reports late therefore recolours a pipe that has just been sent back to its default, and a leftover piston from another material can trigger the new piston's colour too early.

These belong together, because running several pistons at once makes the loose tracking matter much more. With one piston a single reference nearly suffices. With a group I need to know which pistons belong to this run and which of them are still moving. I replace the reference and the flag with two lists: activeEffects holds the group in the order of effectsPairs, and pendingEffects holds the members that have not yet reported.

Simply deleting the break and playing each match inside the loop is tempting, but it is not enough. Stopping would still reset only the last match, and the pipe would start filling at the first completion while other pistons were still travelling. Playing the pistons one after another is another reading, but it would stretch the effect by a full piston run per extra entry, and I expect the spawning around it has a rhythm of its own. Running them together keeps the effect about as long as its slowest piston.

The pipe can show only one colour, so the group needs a rule. Taking the colour of whichever piston finishes last would make the result depend on animation timing, and two equally long pistons could swap from run to run. I use the first member of activeEffects instead. That is stable, it can be controlled by ordering the list, and it is the colour a material with duplicate entries gets today, since today the first match is the only one played.

Take three entries: the first two for stone with red and blue pipes, the third for wood with a green pipe. Starting for stone today moves only the red piston, and the pipe turns red when it completes. Under the new code both stone pistons start and pendingEffects holds two entries. The first report brings it to one and the pipe is left alone. The second brings it to zero and the pipe goes to red. For wood there is one entry, so its single report fills the pipe with green, just as now.

Now start for stone and then, without stopping, for a material that has no entry. Today the flag is still true, so the red piston is started a second time. Under the new code activeEffects[0] has a different TargetMaterial from the current one, so StopCurrentEffects resets both stone pistons and sends the pipe to its default colour. Collecting then finds nothing and nothing plays. Switching from stone to wood takes the same path, except that the wood piston starts afterwards. The pipe therefore passes through its default instead of holding red until green arrives, which I think is right for a change of material.

Starting again for the same material is deliberately not treated as a switch. Today that calls PlayEffects on the same entry again without a reset, and it may be how a machine that spawns repeatedly is driven. I keep that: the group is collected afresh, every member is pending again, and each is started without being reset. The pipe keeps whatever colour it has until the new run completes.

Order matters when starting. If a piston could report completion straight from the call that starts it, a group built while playing would look finished after its first member. So the whole group is collected before any piston is started. I also walk activeEffects by index, not with foreach, so a stop triggered from inside a completion cannot invalidate an enumerator in the middle of the loop. Stopping clears pendingEffects before it resets the pistons, for the same reason: a report raised during a reset is then not counted.

Completion needs to know its sender, so the delegate on BlockAndEffectsPair becomes an Action that carries the pair, and the pair passes itself. The class is private and nested, so no other file can depend on the old delegate type, and a handler attached by method name still binds because both signatures change together. In the handler, Remove on pendingEffects returns false for a piston outside the group, one that has been stopped, or one that has already reported, and each of those is ignored. A repeated report for a single piston used to ask the pipe for the same colour again, so nothing useful is lost.

Some consequences need care. If one piston in a group never reports, the pipe never fills for that run. I think waiting is still correct, because the pipe filling is meant to say that the pistons are done, but every piston in a shared group does have to finish its animation. Entries that share a material by accident will now run as well, where before only the first did. Listing the same piston twice for one material would start it twice, and whether the piston tolerates that still has to be checked.

The public surface does not move. A scene builder passes this class as a type argument when it sets up a machine for TkBlockType.WALL, and that needs nothing beyond the type itself. The new lists are private and readonly, so Unity does not serialize them, and the effectsPairs array keeps its name and type, which leaves saved configuration intact. The header comment describes a single chosen piston and has to be rewritten to describe the group, and so do the comments on the tracking fields and on the pair.

A test should pin down the group behaviour first: with two entries for one material, both pistons start, the pipe stays as it is after one report, and it takes the first entry's colour after the second, whichever order they report in. Beyond that I would cover a report after a stop leaving the default colour alone, a switch of material resetting every earlier piston, a switch to a material without entries playing nothing, and a repeated report from one piston not standing in for the other. The single-entry case deserves its own check, since that is probably the most common setup.

@@ -1,11 +1,13 @@
 /*
- * Block-spawning machine effects. When effects start, it picks from effectsPairs the piston that
- * matches the inherited targetMaterial and runs it. When that piston reports completion, the
- * machine pipe takes the piston's pipe colour and animates to it. Stopping resets the chosen
- * piston and returns the machine pipe to its default colour. Initialise must run before use, since
+ * Block-spawning machine effects. When effects start, every piston in effectsPairs that matches
+ * the inherited targetMaterial is run, all together as one group. When the last piston of the
+ * group reports completion, the machine pipe takes the pipe colour of the group's first piston and
+ * animates to it. Stopping, or starting for a different material, resets the whole group and
+ * returns the machine pipe to its default colour. Initialise must run before use, since
  * it initialises the pipe and every pair and subscribes to their completion events.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TkBlockSpawningMachineVisualEffects : TkSpawningMachineVisualEffects
@@ -15,12 +17,15 @@
 	[SerializeField]
 	private BlockAndEffectsPair[] effectsPairs;
 
-	private BlockAndEffectsPair currentBlockEffects;
 	/// <summary>
-	/// Set only when a matching pair is found, and cleared by StopCurrentEffects. It decides
-	/// whether currentBlockEffects is played or stopped.
+	/// The group being played, in effectsPairs order. All pairs in it share one material. It stays
+	/// filled after the pistons complete, and is emptied by StopCurrentEffects.
 	/// </summary>
-	private bool hasEffects;
+	private readonly List<BlockAndEffectsPair> activeEffects = new List<BlockAndEffectsPair>();
+	/// <summary>
+	/// The pairs of activeEffects whose piston has not reported completion in this run yet.
+	/// </summary>
+	private readonly List<BlockAndEffectsPair> pendingEffects = new List<BlockAndEffectsPair>();
 
 	public override void Initialise(TkSoundHelper soundHelper = null)
 	{
@@ -57,31 +62,55 @@
 
 	private void ShowEffectsForBlock()
 	{
-		// The first pair whose material equals targetMaterial is used, and any later matching
-		// pairs are ignored.
+		// A group left over from another material is reset first, so that its pistons are not
+		// forgotten when the new group takes its place.
+		if (activeEffects.Count > 0 && activeEffects[0].TargetMaterial != targetMaterial)
+			StopCurrentEffects();
+
+		// The whole group is collected before any piston starts, so that an early completion
+		// cannot make a half-built group look finished.
+		CollectEffectsForBlock();
+
+		for (int i = 0; i < activeEffects.Count; i++)
+			activeEffects[i].PlayEffects();
+	}
+
+	/// <summary>
+	/// Fills the group with every pair whose material equals targetMaterial, all of them pending.
+	/// The group is left empty when no pair matches.
+	/// </summary>
+	private void CollectEffectsForBlock()
+	{
+		activeEffects.Clear();
+		pendingEffects.Clear();
+
 		foreach (BlockAndEffectsPair pair in effectsPairs)
 		{
 			if (pair.TargetMaterial == targetMaterial)
 			{
-				currentBlockEffects = pair;
-				hasEffects = true;
-				break;
+				activeEffects.Add(pair);
+				pendingEffects.Add(pair);
 			}
 		}
-
-		if (hasEffects)
-			currentBlockEffects.PlayEffects();
 	}
 
-	private void OnEffectsCompleted()
+	private void OnEffectsCompleted(BlockAndEffectsPair completedPair)
 	{
-		if (currentBlockEffects != null)
-		{
-			// Uses the finished piston's own pipe colour, so the machine pipe matches the piston
-			// that just completed.
-			machinePipe.ChangeTargetColor(currentBlockEffects.PipeColor());
-			machinePipe.ChangeToTargetColor();
-		}
+		// Pistons that were stopped, belong to another group or have already reported are not
+		// pending, and must not affect the pipe.
+		if (!pendingEffects.Remove(completedPair))
+			return;
+
+		if (pendingEffects.Count == 0)
+			FillMachinePipe();
+	}
+
+	private void FillMachinePipe()
+	{
+		// Uses the first piston of the group, so the colour follows the order of effectsPairs and
+		// not which piston happens to finish last.
+		machinePipe.ChangeTargetColor(activeEffects[0].PipeColor());
+		machinePipe.ChangeToTargetColor();
 	}
 
 	private void OnMachinePipeFilled()
@@ -91,22 +120,26 @@
 
 	private void StopCurrentEffects()
 	{
-		if (hasEffects)
-		{
-			currentBlockEffects.StopEffects();
-			hasEffects = false;
-		}
+		// Nothing is pending from here on, so completions raised during or after the reset are
+		// ignored.
+		pendingEffects.Clear();
+
+		for (int i = 0; i < activeEffects.Count; i++)
+			activeEffects[i].StopEffects();
+
+		activeEffects.Clear();
 		machinePipe.ChangeToDefaultColor();
 	}
 
 	/// <summary>
-	/// Serialized link between a block material and the piston that plays for it. The pair forwards
-	/// the piston's completion as OnEffectsCompleted.
+	/// Serialized link between a block material and a piston that plays for it. Several pairs may
+	/// share a material. The pair forwards the piston's completion as OnEffectsCompleted, passing
+	/// itself so that the machine knows which piston has finished.
 	/// </summary>
 	[Serializable]
 	private class BlockAndEffectsPair
 	{
-		public Action OnEffectsCompleted;
+		public Action<BlockAndEffectsPair> OnEffectsCompleted;
 
 		public TkBlockMaterial TargetMaterial
 		{
@@ -147,7 +180,7 @@
 		private void SendEffectsCompletedEvent()
 		{
 			if (OnEffectsCompleted != null)
-				OnEffectsCompleted();
+				OnEffectsCompleted(this);
 		}
 	}
 }
